Owned parts can be added, equipped and unequipped, but a player has no proper way to give one up, for example to sell or trade it. Let callers take away unused copies, refuse when too few are free, and stop counting a part as owned once none are left.

The class describes itself as offering query, add, equip and unequip methods over four tier lists, and giving up a part is not among them. EquipPart is no substitute: it only moves a copy into use, so Total 3 and Used 1 become Used 2 and Remaining 1, with the total untouched. A shop or trade feature would have to alter the counts of an entry itself, and every such caller would need to repeat the same checks.

I want one method, RemovePart, that takes the same robot name, part type and tier as EquipPart plus a count that defaults to one, and returns whether it did anything. Passing a negative count to the add method is the tempting shortcut, but that path probably has no check against copies in use and would leave an empty entry behind. The lookup goes through GetOwnedPart rather than another copy of the tier switch. That method ignores case and falls back to the tier 1 list for an unknown tier, which is harmless for reading but not for removal, so I also compare the tier of the entry found.

With Total 3, Used 1 and Remaining 2, there is no removal call today and the counts stay put. With the new method, removing one gives Total 2 and Remaining 1 and returns true, while asking for three returns false and leaves 3, 1 and 2 alone. With Total 1 and Used 0, removing one brings the total to zero and the entry leaves its list. Keeping it at zero would be simpler, but a query that only looks for the presence of an entry would probably still report the part as owned.

Nothing is saved by the method itself. The robot-building code already calls SaveAllTiersDataToPrefs after EquipPart, and removal follows that convention. The overview comment has to name the new operation. Tests should pin down the partial removal, the refusal when copies are in use, a count of zero or below, an unknown tier, and the disappearance of the last copy after a save.

@@ -2,7 +2,7 @@
  * Keeps the player's owned robot parts in four static lists, one per tier, and persists them as
  * delimited strings under four preference keys. The lazily created singleton loads any saved
  * strings on first use, parses them into OwnedPartData entries, and writes them straight back.
- * Query, add, equip and unequip methods pick a list through the same eTier switch and then match
+ * Query, add, remove, equip and unequip methods pick a list through the same eTier switch and match
  * entries by robot name and part type. Changes live only in memory until SaveAllTiersDataToPrefs
  * is called, which rebuilds every key from the lists.
  */
@@ -456,6 +456,30 @@
 	}
 
 	/// <summary>
+	/// Takes away iCount copies that are not in use and returns true, or changes nothing and
+	/// returns false when fewer are free. SaveAllTiersDataToPrefs must be called to persist it.
+	/// </summary>
+	public bool RemovePart (string sRobotName, eBodyPartType ePartType, eTier eTier, int iCount = 1)
+	{
+		// GetOwnedPart ignores case and falls back to the tier 1 list for an unknown tier, so the
+		// tier of the entry is checked as well.
+		OwnedPartData objPart = GetOwnedPart (sRobotName, ePartType, eTier);
+		if (objPart == null || objPart.Tier != eTier || iCount < 1 || objPart.RemainingCount < iCount) {
+			return false;
+		}
+		objPart.TotalCount -= iCount;
+		objPart.RemainingCount = objPart.TotalCount - objPart.UsedCount;
+		if (objPart.TotalCount <= 0) {
+			// Only the list that holds the entry changes; Remove does nothing on the others.
+			m_listTier1OwnedParts.Remove (objPart);
+			m_listTier2OwnedParts.Remove (objPart);
+			m_listTier3OwnedParts.Remove (objPart);
+			m_listTier4OwnedParts.Remove (objPart);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Marks one copy as in use on the first entry matching the exact name and part type; with no
 	/// match nothing changes. For example Total 3 and Used 1 become Used 2 and Remaining 1.
 	/// </summary>
